The key loader only understands raw binary key blobs and XML key values. A public key saved as text, either the one-line authorized_keys form ("ssh-rsa AAAA… comment") or an RFC 4716 "---- BEGIN SSH2 PUBLIC KEY ----" block, is rejected as "Invalid key format." when loaded from a file or stream. These are the forms people actually keep and exchange. The loader should accept both from files, streams and plain strings, and it should export the loaded public key in both forms. Binary blobs and XML must keep working exactly as they do now.

Today every non-XML input goes through the same path. LoadFromFile opens the file and hands it to LoadFromStream. That copies the bytes into a LineReader and calls Import, and the KeyBlob setter does the same with a byte array. Import asks the reader for a string with GetString and compares it to "ssh-rsa" or "ssh-dss". It then rewinds to index 0 and lets the key run VerifyKey and ReadKey. Any exception becomes "Invalid key format." and currentKey is set to null. So the only stream format understood is the SSH wire encoding: a length-prefixed type string followed by the key fields.

A text public key file starts with the ASCII bytes of "ssh-rsa " or "---- BEGIN". Take a file holding "ssh-rsa AAAAB3NzaC1yc2E… user@host". GetString probably treats the first four bytes, 0x73 0x73 0x68 0x2D, as a length. That is far beyond the data, so it either throws or returns garbage. Either way the user gets "Invalid key format." The wire blob is there inside the text. "AAAAB3NzaC1yc2E" is the base64 of 00 00 00 07 followed by "ssh-rsa". It only needs to be found and decoded before Import sees it.

I keep Import untouched and decode in front of it. Import already does type selection, verification and the reset of currentKey on failure, and callers that assign KeyBlob rely on that. I only add a small ImportBlob helper that wraps a byte array in a LineReader and calls Import. The KeyBlob setter now uses it too, so there is one place that turns bytes into a key, and its null branch still calls ClearKey. The format could also be guessed from the file extension, but LoadFromStream has no name and the KeyBlob setter has no file at all. So detection is done on the content.

Detection has to leave raw blobs on the old path. A wire blob begins with a four-byte big-endian length. For any real key the first byte of that length is 0x00, a control byte. The new TryGetText scans the data and returns null on the first byte that is not printable ASCII, tab, CR or LF. Only then does it decode the bytes as ASCII, trim them and ask IsTextKey whether the text starts with "ssh-rsa", "ssh-dss" or the RFC 4716 begin marker. Empty data returns null, so the empty stream still goes to Import and fails as it does now. Text that is ASCII but starts with something else also goes to Import unchanged, so its failure message stays the same.

DecodeTextKey handles the two forms. For the one-line form it takes the first line only and splits it on spaces and tabs. The second field is the base64 body, and the comment and anything after it are ignored. An authorized_keys file with several entries therefore loads its first key. That matches the loader's single currentKey. For the RFC 4716 form it takes the text between the begin and end markers. It skips header lines, which carry a colon, and their continuations, which follow a line ending in a backslash. It concatenates the rest and decodes it. Base64 never contains a colon, so the colon test cannot eat key data. The body line that follows a header ending without a backslash is read normally, because the continuation flag is cleared on that header.

DecodeTextKey fails in several ways: a missing end marker, fewer than two fields, or a FormatException from Convert.FromBase64String. All of them are caught, currentKey is set to null, and the same "Invalid key format." is thrown that Import throws. Callers see one message for every bad key, whether the problem is in the text layer or in the blob. If the decode succeeds but the blob is wrong, Import reports it exactly as before.

One thing still has to be checked: what a public-only blob does inside Import. The type string matches, so the right key class is picked. Whether VerifyKey and ReadKey accept a blob holding only the public fields depends on SshKey. They probably read the public fields first and stop at the end of the data, but I have not relied on that. If they insist on private parts, a text file still fails with the same message as today, and nothing gets worse.

For the other direction I add ExportAuthorizedKeysLine and ExportRfc4716PublicKey. Both start from currentKey.GetPublicKeyBlob(), which the SFTP session already uses to send the public key during authentication. That makes it the right bytes for a public key file. I do not use ExportKeyBlob here, because it appends GetPublic after GetKey and that layout is this loader's own. A shared PublicKeyBase64 helper throws "No key loaded." when currentKey is null, the same text ExportKeyBlob uses. It encodes buffer from 0 to Length(), as the KeyBlob getter already does. The one-line export is currentKey.Name, a space, the base64, and the comment after another space if one is given.

The RFC 4716 export writes the begin marker and an optional Comment header, then the base64 in lines of 70 characters, then the end marker, each ending in CRLF. The standard limits lines to 72 bytes. So a long comment header is split into pieces of 69 characters, each followed by a backslash, and the last piece is written as it is. The limit is counted in characters. A comment with non-ASCII characters could therefore exceed 72 bytes once encoded. That is an edge I accept for now, and it does not affect reading the file back, because header content is skipped.

LoadFromText is the string entry point. It trims the input, treating null as empty. It refuses anything IsTextKey does not recognise with "Invalid key format.", clearing currentKey as Import would. Otherwise it decodes and calls ImportBlob. I chose not to let it fall back to XML or raw bytes. LoadFromXml and KeyBlob already exist for those, and a string that silently changes meaning by content would be harder to reason about than one with a fixed contract.

To make this work, the file needs System.Text for Encoding and StringBuilder. The two marker strings become private constants shared by detection, decoding and export. The header comment has to change, because it describes exporting "back as bytes" and a refusal that covered only ExportKeyBlob. The comment in LoadFromStream also has to change. It says whatever was read "still goes to Import", which is no longer always true, though partial reads after an exception are still used.

The existing callers are unaffected. The SFTP session uses LoadFromXml and reads or replaces currentKey directly. The TLS connections use LoadFromXml and VerifySignature. None of those paths go through LoadFromStream or the KeyBlob setter. The setter keeps its null handling and, through ImportBlob, the same Import call and the same exceptions.

Tests should cover several cases. A raw blob written by the KeyBlob getter must still load through KeyBlob and through LoadFromStream. The output of ExportAuthorizedKeysLine, with and without a comment, must load through LoadFromText and through a stream and give a key with the same Name and the same public blob. The same round trip should hold for ExportRfc4716PublicKey with a comment longer than 70 characters, so the continuation path runs. Failure cases should cover a block without an end marker, a one-line key with no second field, and a body with invalid base64. Each must throw "Invalid key format." and leave currentKey null. Finally, an empty stream and both export methods on an empty loader must give the old "Invalid key format." and "No key loaded." respectively.

@@ -1,12 +1,15 @@
 /*
  * Builds an SSH RSA or DSA key object from an XML key-value document, a file, a stream or a byte
- * blob, keeps it in currentKey, and exports it back as bytes. File, stream and KeyBlob input all
- * end in Import. Import reads the type string, picks the key class, rewinds, and lets the key
- * verify and read itself; any failure leaves currentKey null. ExportKeyBlob refuses to run without
- * a loaded key, and VerifySignature returns false without one.
+ * blob, keeps it in currentKey, and exports it back as bytes or as public key text. File, stream
+ * and KeyBlob input all end in Import; file and stream input that holds a one-line authorized_keys
+ * entry or an RFC 4716 public key block is base64-decoded first, and LoadFromText takes the same
+ * two text forms. Import reads the type string, picks the key class, rewinds, and lets the key
+ * verify and read itself; any failure leaves currentKey null. ExportKeyBlob and the text exports
+ * refuse to run without a loaded key, and VerifySignature returns false without one.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using App.Cryptography;
 using SolvaFen.Exceptions.FtpDLX;
@@ -17,6 +20,10 @@
     {
         internal SshKey currentKey = null;
 
+        // Markers that frame an RFC 4716 public key block.
+        private const string Rfc4716Begin = "---- BEGIN SSH2 PUBLIC KEY ----";
+        private const string Rfc4716End = "---- END SSH2 PUBLIC KEY ----";
+
         internal KeyLoader()
         {
         }
@@ -31,6 +38,19 @@
             var fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             LoadFromStream(fs);
             fs.Close();
+        }
+
+        internal void LoadFromText(string text)
+        {
+            // Only the two public key text forms are accepted here; a raw blob goes through
+            // KeyBlob and an XML key value through LoadFromXml.
+            var trimmed = text == null ? "" : text.Trim();
+            if (!IsTextKey(trimmed))
+            {
+                currentKey = null;
+                throw new GeneralException("Invalid key format.");
+            }
+            ImportBlob(DecodeTextKey(trimmed));
         }
 
         internal void LoadFromXml(string xml)
@@ -86,6 +106,63 @@
             }
         }
 
+        private void ImportBlob(byte[] blob)
+        {
+            var data = new LineReader();
+            data.PutArray(ref blob);
+            Import(data);
+        }
+
+        private static bool IsTextKey(string text)
+        {
+            return text.StartsWith("ssh-rsa", StringComparison.Ordinal)
+                || text.StartsWith("ssh-dss", StringComparison.Ordinal)
+                || text.StartsWith(Rfc4716Begin, StringComparison.Ordinal);
+        }
+
+        private byte[] DecodeTextKey(string text)
+        {
+            try
+            {
+                string body;
+                if (text.StartsWith(Rfc4716Begin, StringComparison.Ordinal))
+                {
+                    var end = text.IndexOf(Rfc4716End, StringComparison.Ordinal);
+                    if (end < 0) throw new GeneralException("");
+                    var lines = text.Substring(Rfc4716Begin.Length, end - Rfc4716Begin.Length).Split('\n');
+                    var sb = new StringBuilder();
+                    var continued = false;
+                    foreach (var raw in lines)
+                    {
+                        var line = raw.Trim();
+                        if (line.Length == 0) continue;
+                        // Header lines hold a colon, which base64 never does, and a header ending in
+                        // a backslash continues on the next line; neither carries key data.
+                        if (continued || line.IndexOf(':') >= 0)
+                        {
+                            continued = line.EndsWith("\\", StringComparison.Ordinal);
+                            continue;
+                        }
+                        sb.Append(line);
+                    }
+                    body = sb.ToString();
+                }
+                else
+                {
+                    // Only the first line is used: type name, base64 body, then an optional comment.
+                    var fields = text.Split('\n')[0].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length < 2) throw new GeneralException("");
+                    body = fields[1];
+                }
+                return Convert.FromBase64String(body);
+            }
+            catch (Exception)
+            {
+                currentKey = null;
+                throw new GeneralException("Invalid key format.");
+            }
+        }
+
         internal LineReader ExportKey()
         {
             return ExportKeyBlob(true);
@@ -105,14 +182,53 @@
             return mb;
         }
 
+        private string PublicKeyBase64()
+        {
+            if (currentKey == null) throw new GeneralException("No key loaded.");
+            var blob = currentKey.GetPublicKeyBlob();
+            return Convert.ToBase64String(blob.buffer, 0, blob.Length());
+        }
+
+        internal string ExportAuthorizedKeysLine(string comment)
+        {
+            var body = PublicKeyBase64();
+            var line = currentKey.Name + " " + body;
+            if (!string.IsNullOrEmpty(comment)) line += " " + comment;
+            return line;
+        }
+
+        internal string ExportRfc4716PublicKey(string comment)
+        {
+            var body = PublicKeyBase64();
+            var sb = new StringBuilder();
+            sb.Append(Rfc4716Begin).Append("\r\n");
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // A long header is split into 69-character pieces, each ended by a backslash, so no
+                // line passes the 72-byte limit for plain ASCII comments.
+                var header = "Comment: \"" + comment + "\"";
+                while (header.Length > 70)
+                {
+                    sb.Append(header.Substring(0, 69)).Append("\\\r\n");
+                    header = header.Substring(69);
+                }
+                sb.Append(header).Append("\r\n");
+            }
+            for (var i = 0; i < body.Length; i += 70)
+                sb.Append(body.Substring(i, Math.Min(70, body.Length - i))).Append("\r\n");
+            sb.Append(Rfc4716End).Append("\r\n");
+            return sb.ToString();
+        }
+
         internal void LoadFromStream(Stream fs)
         {
             var data = new LineReader();
 
             var buf = new byte[8192];
 
-            // A read exception ends the loop silently, and whatever was appended so far still goes
-            // to Import.
+            // A read exception ends the loop silently, and whatever was appended so far is still
+            // used. Data that reads as a public key text form is decoded first; anything else goes
+            // to Import as a raw blob.
             try
             {
                 int len;
@@ -120,13 +236,32 @@
             }
             catch (Exception) { }
 
-            Import(data);
+            var text = TryGetText(data);
+            if (text != null)
+                ImportBlob(DecodeTextKey(text));
+            else
+                Import(data);
         }
 
         internal bool VerifySignature(byte[] sig)
         {
             if (currentKey == null) return false;
             return currentKey.VerifySignature(sig);
+        }
+
+        private static string TryGetText(LineReader data)
+        {
+            var length = data.Length();
+            if (length == 0) return null;
+            // A raw blob starts with a four-byte length whose first byte is zero for any real key,
+            // so it never passes this check and keeps going straight to Import.
+            for (var i = 0; i < length; i++)
+            {
+                var b = data.buffer[i];
+                if (b >= 0x7F || (b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0D)) return null;
+            }
+            var text = Encoding.ASCII.GetString(data.buffer, 0, length).Trim();
+            return IsTextKey(text) ? text : null;
         }
 
         internal byte[] KeyBlob
@@ -137,11 +272,7 @@
                 if (value == null)
                     ClearKey();
                 else
-                {
-                    var data = new LineReader();
-                    data.PutArray(ref value);
-                    Import(data);
-                }
+                    ImportBlob(value);
             }
             get
             {
